The CSV import cuts every line at each comma and knows nothing about quoted fields. A spreadsheet row such as "Eggs, large",Dairy is therefore read with half the name as its category, and rows whose fields are all quoted keep the quote marks in product and category names. Those names then match nothing already stored. Please make the import understand double-quoted fields, including commas and doubled quotes inside them. A row whose quoted name is blank should be skipped like any other nameless row. Rows without quotes, or with stray or unbalanced ones, must import as they do today.

The reading loop in Products takes each line, trims it and calls Split(',') on it. The first piece becomes the name and the second the category, and anything further is ignored. That is right for hand-typed files like the "Milk, Dairy" example in the comment, but it is not how most programs write CSV. They put double quotes around any field that contains a comma, and some quote every field.

Take the line "Eggs, large",Dairy with the quotes as part of the file. Split gives three pieces: "Eggs with a leading quote, then large" with a leading space and a trailing quote, then Dairy. The name becomes "Eggs including its quote, the category becomes large" including its quote, and Dairy falls into the ignored tail. The user sees a product filed under a category that does not exist, with the real one lost.

The second case is quieter. The line "Milk","Dairy" splits into the right number of pieces, but the quotes stay in both values. The header comment says that categories are matched by name with missing ones created, and that a product whose name exists has its category changed instead of being added. A name that carries quote marks defeats both rules: Milk is stored again in its quoted spelling, under a new category that also has quotes in it.

Trimming quote characters off the pieces would be the shortest fix, but it only helps the second case. The cut at the inner comma has already happened by then, and gluing pieces back together is guesswork. The splitting itself has to know whether it is inside quotes, so I replace the Split call with a small splitter, SplitFields, that walks the line and returns the fields already trimmed.

A ready-made CSV parser would mean a new dependency for the program, or leaning on one that it may not reference. It would also bring its own opinion on malformed rows. This format needs very little, so two short helpers and a blank-skipping loop are enough, and I keep control over what happens to odd input.

That control matters because files that import today must go on importing the same way. A quote only has a special meaning when it is the first non-blank character of a field. A name such as Tortilla 12" is plain text, since its quote comes at the end, and it still ends at the next comma. For a line with no quotes at all, SplitFields cuts at exactly the same commas as Split did, including the empty last field that "Milk," produces and the single empty field of a blank line.

Malformed quoting needs a rule as well. I accept a field as quoted only if a closing quote is found and nothing but blanks stands between it and the next comma or the end of the line. Otherwise TryReadQuotedField returns false and the field is read literally up to the next comma. So "Milk, Dairy with an opening quote that is never closed still gives the name "Milk with its quote and the category Dairy, as it does now. Throwing an exception there would abort the whole file over one stray character, which is worse than the present result.

Inside a quoted field, a doubled quote stands for one quote character, which is the usual convention. The field """Big"" cheese" therefore reads as "Big" cheese, with the inner quotes kept as part of the name. The scan looks at the following character before it decides that a quote closes the field, so the pair is consumed together and never mistaken for an ending.

The usual convention also lets a quoted field contain line breaks. I leave that out. The loop reads with ReadLine, and joining lines until a quote closes would let one forgotten quote swallow every row after it. A line break in a product name is of little use for a shopping list, while a stray quote is an easy slip. Keeping one row per line confines the damage to that row, and I state the limit in the header comment.

The skip condition changes shape slightly. Today it tests item[0].Length before the name is trimmed, which is safe because the line is trimmed first: the first piece is either empty or starts with a visible character. With quotes, a field like " " can hold only blanks, so the test has to run on the trimmed text. SplitFields trims quoted content too, so fields[0].Length is the right check, and rows starting with an empty or blank quoted name are skipped. Today such a row would bring in a product named with bare quote marks. The null test on item goes, since neither Split nor the new method returns null.

Trimming within quotes is a deliberate choice, because strict readers of the format would keep those blanks. Here the name and category are both trimmed already, and they serve as lookup keys, so an invisible trailing space would only create near-duplicates. With trimming done in one place, the category and Name assignments can use the fields directly. The fallback to NoCategory for a missing or empty category keeps working, and it now also covers an empty quoted category.

The public surface does not move. The view calls Products, ImportProducts and BackView, and all three keep their signatures. The rows handed to SetProducts are still ordered by category and then by name, though rows with quoted fields may land elsewhere in that order because their values are now clean. Products that an earlier import stored with quote marks in their names are not repaired by this, and I would not touch saved data from here.

A test can drive Products with a temporary file and a fake view, and check what SetProducts receives. It should pin down "Eggs, large",Dairy as Eggs, large in Dairy, a fully quoted row without its quotes, a doubled quote, blanks around the quotes, and a blank quoted name being skipped. Equally important are the cases that must not move: Milk, Dairy, then Milk alone, then "Milk," with its trailing comma, a quote inside an unquoted name, and an opening quote that is never closed.

@@ -5,6 +5,8 @@
  * names are matched by name, and missing ones are created. A product whose name already exists has
  * its category changed instead of being added again. The dictionary is set to null after
  * importing, so each import needs a fresh Products call first.
+ * A field may be wrapped in double quotes, so that names and categories can contain commas. Each
+ * row must fit on one line, even when its fields are quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using CarroDeLaCompra.Views.Sync;
 using CarroDeLaCompra.Repositories;
 using System.IO;
+using System.Text;
 using CarroDeLaCompra.Entities;
 using CarroDeLaCompra.Views.ProductsToBuy;
 using CarroDeLaCompra.Views.Resources.TextUI;
@@ -20,6 +23,9 @@
 {
     public class ImportCsvPresenter : PresenterBase
     {
+        const char Separator = ',';
+        const char Quote = '"';
+
         IImportCsvView view;
         IProductsRepository productsRepository;
         ICategoriesRepository categoriesRepository;
@@ -45,26 +51,88 @@
                     // The first field is the name and the second is the category; any further
                     // fields are ignored. For example "Milk, Dairy" gives name Milk and category
                     // Dairy, "Milk" gives NoCategory, and "Milk," gives an empty category that
-                    // becomes NoCategory below.
-                    var item = line.Trim().Split(',');
-                    // Lines whose first field is empty, including blank lines, are skipped.
-                    if ((item != null) && (item[0].Length > 0))
+                    // becomes NoCategory below. Quoted fields lose their quotes and keep their
+                    // commas.
+                    var fields = SplitFields(line.Trim());
+                    // Lines whose first field is empty, including blank lines and blank quoted
+                    // names, are skipped.
+                    if (fields[0].Length > 0)
                     {
                         // A random key per row means duplicate names in the file become separate
                         // entries.
                         var id = Guid.NewGuid().ToString();
-                        var categoryId = item.Count() != 1 ? item[1].Trim() : TextUI.NoCategory;
+                        var categoryId = fields.Count != 1 ? fields[1] : TextUI.NoCategory;
                         importProduct.Add(id, new Product()
                             {
                                 Id = id,
                                 CategoryId = !string.IsNullOrEmpty(categoryId) ? categoryId : TextUI.NoCategory,
-                                Name = item[0].Trim(),
+                                Name = fields[0],
                                 QuantityUnit = QuantityUnit.Unit
                             });
                     }
                 }
             }
             view.SetProducts(importProduct.Values.OrderBy(x => x.CategoryId).ThenBy(x => x.Name));
+        }
+
+        // Splits a line into trimmed fields. There is always at least one, and a trailing
+        // separator gives an empty last field.
+        static List<string> SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    end = line.IndexOf(Separator, start);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(start, end - start).Trim();
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields;
+        }
+
+        // Succeeds only when the field opens with a quote and its closing quote is followed by a
+        // separator or the end of the line. Any other use of quotes is left to be read as plain
+        // text. On success, end is the position of that separator or the length of the line.
+        static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = SkipBlanks(line, start);
+            if (end == line.Length || line[end] != Quote)
+                return false;
+            var text = new StringBuilder();
+            for (var i = end + 1; i < line.Length; i++)
+            {
+                if (line[i] != Quote)
+                    text.Append(line[i]);
+                else if (i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote character.
+                    text.Append(Quote);
+                    i++;
+                }
+                else
+                {
+                    field = text.ToString().Trim();
+                    end = SkipBlanks(line, i + 1);
+                    return end == line.Length || line[end] == Separator;
+                }
+            }
+            return false;
+        }
+
+        static int SkipBlanks(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+                position++;
+            return position;
         }
 
         public void ImportProducts(IEnumerable<string> productsId)
